When the enhancement panel has no diamond cost for an attempt, nothing says so: the attempt is silently priced at 0, or a missing rate row ends in a bare null reference. Make both cases identifiable from the log, without changing how the panel behaves.

The diamond cost goes wrong quietly in two spots. On a click, needZuanshi starts at 0 and is only overwritten when m_text_cost_diamond.data is not null, so a panel whose cost was never worked out checks the player against 0 diamonds and leaves no trace. In UpdateRate, the row is looked up by addRate = curAddRate and read at once. If the table has a gap and db.Get returns null, the next statement throws a null reference that names neither the bonus nor the hero.

Both are most likely table data faults, so what is needed is enough context to find the faulty row. In the click handler I write a warning when the cost is absent, with the hero id, dictId, qianghuaTimes and curAddRate, and leave needZuanshi at 0. In UpdateRate I write an error with the missing addRate, initRate and the same hero fields. I considered returning early there, but that would hide the failure while curAddRate has already moved and the label still holds the previous cost. Letting the read throw as it does today is more honest, and the error is in the log just before it.

Take initRate 65 and curAddRate 35 with no row for 35. Today the only output is the exception from reading addRate; afterwards an error stating addRate=35 and initRate=65 comes first, then the same exception. With a row present, rate is 100 and nothing is logged. For a click with data null, today the check runs against 0 silently; afterwards it runs against 0 with a warning. With data holding 50, needZuanshi is 50 and no warning appears.

Two limits remain. A cost left on the label from an earlier hero is not null, so the warning does not catch it. The error also relies on db.Get returning null for no match rather than throwing itself, which still has to be checked. A test should pin one warning for a null cost, one error plus the unchanged exception for a missing row, and silence in the normal case.

@@ -207,6 +207,12 @@
         // and the cost is then treated as 0.
         if (m_main.m_text_cost_diamond.data != null)
             needZuanshi = (int)m_main.m_text_cost_diamond.data;
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "YongbingQianghuaView: no diamond cost set, treated as 0 (heroId={0}, dictId={1}, qianghuaTimes={2}, addRate={3})",
+                hero.id, hero.dictId, hero.qianghuaTimes, curAddRate));
+        }
         bool isSuccess = PlayerUtil.IsPropReady(player.propDict, 2, needZuanshi);
 
         // When the diamonds are short, a confirm box opens instead, and its OK button opens the
@@ -276,6 +282,15 @@
         // The table row is selected by the current bonus, so it needs a row for every value from 0
         // up to 100 minus initRate.
         DictHeroQianghuaRate dictHeroQianghuaRate = db.Get<DictHeroQianghuaRate>(string.Format("select * from DictHeroQianghuaRate where addRate = {0}", curAddRate));
+        if (dictHeroQianghuaRate == null)
+        {
+            // There is no safe cost to fall back on, so the read below still throws; this only
+            // records which row is missing and for which hero.
+            Debug.LogError(string.Format(
+                "YongbingQianghuaView: no DictHeroQianghuaRate row for addRate={0} (initRate={1}, heroId={2}, dictId={3}, qianghuaTimes={4})",
+                curAddRate, initRate, hero.id, hero.dictId, hero.qianghuaTimes));
+        }
+
         rate = initRate + dictHeroQianghuaRate.addRate;
         costDiamond = dictHeroQianghuaRate.costZuanshi;
 
